The enemy AI picks its path and its attack target from `behaviorType`, which is compared against bare numbers 0 to 4 in two long if/else-if ladders. Nothing says which number means seek the base, hunt towers, hunt the player, collect a bonus or rush the base. The random fallback after a bonus hunt, `Random.Range(0, 2)`, is just as opaque and is written twice. Please make the behaviours readable by name throughout the AI. `behaviorType` stays a plain int, so spawn code and data that assign numbers keep working, and every enemy must act exactly as it does now.

`AiUpdate` makes two separate decisions from the same `behaviorType` property. Every 1.5 seconds it chooses a navigation destination. Every half second it chooses an attack target from the colliders that `Physics.OverlapSphere` returns. Both decisions are chains of `if (behaviorType == 0) … else if (behaviorType == 1) …`. Only the comments carry the meaning of each number, and those comments have to spell it out in prose ("0 attacks only the base; 1 prefers tower, then player, then base…") because the code itself cannot say it.

The path ladder is the harder one to read. Its branches are written in several brace and indentation styles, such as `else if(behaviorType == 2)` followed by a brace far to the right and `}else if (behaviorType == 3)`. Branch 3 holds the whole bonus search plus an arrival check, so the `else if (behaviorType == 4)` at the bottom is many lines away from the branch it sits beside. To see that value 4 also drives to `basePosition`, a reader has to match braces by eye.

The fallback is a second hidden convention. When the bonus search finds nothing, and when the enemy reaches the claimed bonus, the code runs `behaviorType = UnityEngine.Random.Range(0, 2)`. A comment is needed to explain that the integer overload excludes its upper bound and so yields 0 or 1. The bounds themselves do not say that 0 and 1 are the base seeker and the tower hunter.

The idiom I want is a named set of values that both decisions switch over. I will add a private nested enum with explicit values: `SeekBase = 0`, `HuntTowers = 1`, `HuntPlayer = 2`, `CollectBonus = 3` and `RushBase = 4`. Each member gets a one-line comment drawn from what the two ladders actually do. For example, `RushBase` drives to the base but gets no attack target, because the scan ladder has no branch for 4. Both ladders become `switch ((EnemyBehavior)behaviorType)` with one `case` per member. The explicit values matter, because the numbers are what spawn code and wave data probably store.

I am keeping the public `behaviorType` property as an `int` instead of retyping it to the enum. Other code almost certainly sets it when it spawns enemies, probably from a numeric database field. Changing its type would break those assignments or force casts onto every caller. Casting at the two switch points keeps the change inside this class. A cast from an int that matches no member is legal in C#. Such a value simply matches no `case`, which reproduces the current behaviour where values outside 0 to 4 fall through every `else if` and do nothing.

I am also choosing a switch over keeping the if chains and comparing against `(int)EnemyBehavior.X`. Those comparisons would be longer than the current ones and would still leave the ladders looking like unrelated conditions. A switch states that there is one decision with one arm per behaviour. It also reads the value once, which is worth noting for the bonus arm. That arm may reassign `behaviorType` partway through, and in the current chain this is harmless because the `else if` for 4 is never re-evaluated once branch 3 is taken. A switch makes that evaluate-once property explicit instead of relying on it.

The fallback moves into a small private method, `FallBackFromBonus`. It assigns `UnityEngine.Random.Range((int)EnemyBehavior.SeekBase, (int)EnemyBehavior.HuntTowers + 1)`. With the explicit values this is exactly `Range(0, 2)`, so the result is still 0 or 1 with the same distribution. The comment on the exclusive upper bound moves into the helper, and both call sites in the bonus arm use the helper. The nearby comments that say the enemy "switches to behavior 0 or 1" stay accurate, since those numbers are the enum's values.

To keep the reshaping small and safe, I leave the bodies of each branch where they are and change only the boundaries between them. Each `if (behaviorType == N) {` or `} else if (behaviorType == N) {` becomes `break;` plus `case EnemyBehavior.X:`. None of the case bodies need their own braces. The only locals, `minDist`, `nearestPos`, `nearest`, `dist` and the loop's `i` in the bonus arm, are declared inside the nested `if (game.Instance.currbonuses != null)` block, so they cannot clash with anything in another case.

The bonus arm needs the most care. Its structure is an `if (!findbonus)` block containing the search, followed by an `if (findbonus)` arrival check, and then the brace that closes branch 3. That closing brace becomes the arm's `break;`. Both `if` blocks remain inside the case in their current order. So on the update that claims a bonus, the arrival check still runs straight after the claim, as it does today. The `RushBase` arm keeps its two lines, `SetDestination(basePosition)` and `stoppingDistance = viewField / 1.5f`, and the switch's closing brace sits just before the brace that closes `if (setPathTimer <= Time.time)`.

The scan switch follows the same pattern. `SeekBase` takes only `seenBase`. `HuntTowers` prefers tower, then player, then base. `HuntPlayer` prefers player, then base. `CollectBonus` prefers player, then tower, then base. There is no case for `RushBase`. Each case body is unchanged apart from the `break;` that now ends it. `m_attackTarget` is still cleared and `m_hasTarget` still reset before the switch, so a behaviour with no case still ends the scan with no target. I will rewrite the priority comment in terms of the names and state explicitly that `RushBase` and any other value get no target.

Here is an example trace. Take an enemy with `behaviorType` 4 and the base inside its 20-unit view. Today the path ladder takes the `else if (behaviorType == 4)` branch and sends the agent to `basePosition` with a stopping distance of 20 / 1.5 ≈ 13.3. The scan ladder matches nothing, so `m_attackTarget` stays null, the cannon eases back toward the body's forward direction, and no shot is tried. After the change the path switch lands on `RushBase` with the same two assignments, and the scan switch has no matching case, so the result is identical.

A second trace is an enemy with `behaviorType` 3 and no bonus on the map whose `haveBonus` is true and `notmyBonus` is false. Today `nearestPos` stays `Vector3.zero`, so the code sets `behaviorType` to `Random.Range(0, 2)`, either 0 or 1. The arrival check is then skipped because `findbonus` is still false, and on the next scan the target comes from the new value's branch. After the change `FallBackFromBonus` calls `Range(0, 2)` and produces the same 0 or 1, and the next scan's switch sees `SeekBase` or `HuntTowers`. A value such as 7 would get no path update and no target under both versions.

No other part of the class reads `behaviorType` numerically, and no caller needs to change. The property's name, type and accessors are untouched, and the enum is private, so nothing outside the class can start depending on it. A test should check each of the values 0 to 4, plus one out-of-range value, for two things: the destination the agent receives on the first path update, and the attack target chosen when a tower, the player and the base are all inside `viewField`. For 0 through 3 the target should be base, tower, player and player, and for 4 and for the out-of-range value it should be none. It should also confirm that the bonus fallback only ever produces 0 or 1.

@@ -57,6 +57,23 @@
         public int vehicleID {get;set;}
         public int behaviorType { get; set; }
         /// <summary>
+        /// Named values for behaviorType. The property stays an int so spawn code can keep
+        /// assigning raw numbers; AiUpdate casts it to this enum to pick a path and a target.
+        /// </summary>
+        enum EnemyBehavior
+        {
+            // Drives to the base and attacks only the base.
+            SeekBase = 0,
+            // Chases the nearest tower, or the player once no towers remain.
+            HuntTowers = 1,
+            // Chases the player unless the player is invisible.
+            HuntPlayer = 2,
+            // Claims and collects the nearest free bonus, then falls back.
+            CollectBonus = 3,
+            // Drives to the base and picks no attack target.
+            RushBase = 4
+        }
+        /// <summary>
         /// These three rewards are paid when HP reaches zero, and are doubled while the player's
         /// tank has the DOUBLEMONEY effect.
         /// </summary>
@@ -402,6 +419,15 @@
         }
 
         /// <summary>
+        /// Switches to SeekBase or HuntTowers at random once the bonus hunt is over.
+        /// </summary>
+        void FallBackFromBonus()
+        {
+            // The integer overload of Random.Range excludes its upper bound.
+            behaviorType = UnityEngine.Random.Range((int)EnemyBehavior.SeekBase, (int)EnemyBehavior.HuntTowers + 1);
+        }
+
+        /// <summary>
         /// Does nothing while die is set. Each call estimates velocity, scrolls the tread texture,
         /// refreshes the path by behaviorType on a timer, rescans for targets, aims and fires the
         /// cannon, and eases the recoil back.
@@ -449,14 +475,14 @@
           if (setPathTimer <= Time.time)
             {
               setPathTimer = Time.time + 1.5f;
-              if (behaviorType == 0)
+              switch ((EnemyBehavior)behaviorType)
               {
+              case EnemyBehavior.SeekBase:
                 agent.SetDestination(basePosition);
                 agent.stoppingDistance = viewField / 1.5f;
-              }
-              else if (behaviorType == 1)
-              {
-                // Behavior 1 chases the nearest tower while any towers exist. A tower is only
+                break;
+              case EnemyBehavior.HuntTowers:
+                // HuntTowers chases the nearest tower while any towers exist. A tower is only
                 // chosen while m_destTarget is null, so an earlier target, including the player
                 // transform set below, is kept.
                 if (game.Instance.plTowers.Count > 0)
@@ -486,9 +512,8 @@
                     agent.stoppingDistance = viewField/1.5f;
                   }
                 }
-              }
-              else if(behaviorType == 2)
-                      {
+                break;
+              case EnemyBehavior.HuntPlayer:
 
                 if (game.mplayer.invisible)
                 {
@@ -501,9 +526,9 @@
                   agent.stoppingDistance = viewField / 1.5f;
                 }
 
-              }else if (behaviorType == 3)
-                     {
-                  // Behavior 3 looks for the nearest bonus that is present and not yet claimed by
+                break;
+              case EnemyBehavior.CollectBonus:
+                  // CollectBonus looks for the nearest bonus that is present and not yet claimed by
                   // another enemy, claims it, and drives right onto it with a 0.1 stopping
                   // distance.
                   if (!findbonus)
@@ -539,9 +564,7 @@
                           findbonus = true;
                         } else
                         {
-                            // The integer overload of Random.Range excludes its upper bound, so
-                            // this yields 0 or 1.
-                            behaviorType = UnityEngine.Random.Range(0, 2);
+                            FallBackFromBonus();
                         }
                     }
           }
@@ -558,19 +581,17 @@
                               {
                                   if (!agent.hasPath || Mathf.Approximately(agent.velocity.sqrMagnitude, 0f))
                                   {
-                                      behaviorType = UnityEngine.Random.Range(0, 2);
+                                      FallBackFromBonus();
                                   }
                               }
                           }
               }
+                break;
+              case EnemyBehavior.RushBase:
+                agent.SetDestination(basePosition);
+                agent.stoppingDistance = viewField / 1.5f;
+                break;
               }
-            else if (behaviorType == 4)
-            {
-
-              agent.SetDestination(basePosition);
-              agent.stoppingDistance = viewField / 1.5f;
-
-            }
           }
 
 
@@ -602,19 +623,19 @@
                         seenBase = c.GetComponent<playerbase>();
                     }
                 }
-                // Priorities are: 0 attacks only the base; 1 prefers tower, then player, then
-                // base; 2 prefers player, then base; 3 prefers player, then tower, then base. Any
-                // other behaviorType gets no target.
-                if (behaviorType == 0)
-                {
+                // Priorities are: SeekBase attacks only the base; HuntTowers prefers tower, then
+                // player, then base; HuntPlayer prefers player, then base; CollectBonus prefers
+                // player, then tower, then base. RushBase and any other behaviorType get no target.
+                switch ((EnemyBehavior)behaviorType)
+                {
+                case EnemyBehavior.SeekBase:
                     if (seenBase != null)
                     {
                         m_attackTarget = seenBase.transform;
                         m_hasTarget = true;
                     }
-                }
-                else if (behaviorType == 1)
-                {
+                    break;
+                case EnemyBehavior.HuntTowers:
                     if (seenTower == null)
                     {
                         if (seenPlayer == null)
@@ -636,9 +657,8 @@
                         m_attackTarget = seenTower.transform;
                         m_hasTarget = true;
                     }
-                }
-                else if (behaviorType == 2)
-                {
+                    break;
+                case EnemyBehavior.HuntPlayer:
                     if (seenPlayer == null)
                     {
                         if (seenBase != null)
@@ -652,9 +672,8 @@
                         m_attackTarget = seenPlayer.transform;
                         m_hasTarget = true;
                     }
-                }
-                else if (behaviorType == 3)
-                {
+                    break;
+                case EnemyBehavior.CollectBonus:
                     if (seenPlayer == null)
                     {
                         if (seenTower != null)
@@ -673,6 +692,7 @@
                         m_attackTarget = seenPlayer.transform;
                         m_hasTarget = true;
                     }
+                    break;
                 }
             }
 
